The georeferencing stamp names a document issuer, number, state and type for each of three people: the owner, the representative and the Rt. Today these are twelve separate tags, so code that handles a document the same way for any of them has to spell out four names per person, and can easily pair one person's number with another's issuer. Callers should be able to take one person's four document tags as a single unit and read each by its role. The existing tags must keep their names and values and must remain constants.

The stamp holds its tags as a flat run of string constants. For a document that means OwnerDocumentIssuerTag, OwnerDocumentNumberTag, OwnerDocumentStateTag and OwnerDocumentTypeTag, then the same four again under Representative and again under Rt. The pattern is plain to someone reading the names, but nothing in the code expresses it. A caller that wants to treat "this person's document" as a thing has no value to hold; it has four loose strings.

The cost shows up as soon as a routine serves more than one person. It needs four string parameters, or a branch per person that repeats the four names. Both compile happily when one of them is wrong. Passing GEO_OWNER_DOCUMENT_ISSUER next to GEO_REPRESENTATIVE_DOCUMENT_NUMBER is legal today, since every one of them is just a string, and the stamp would then mix two people's papers without any complaint.

I want a small type with Issuer, Number, State and Type, and one ready instance per person on ProjectStamp. Under the present lines, reaching the representative's issuer and number means naming RepresentativeDocumentIssuerTag and RepresentativeDocumentNumberTag separately. With the new members a caller holds RepresentativeDocumentTags, and its Issuer gives "GEO_REPRESENTATIVE_DOCUMENT_ISSUER" while its Number gives "GEO_REPRESENTATIVE_DOCUMENT_NUMBER". Handing over RtDocumentTags instead gives "GEO_RT_DOCUMENT_ISSUER" and "GEO_RT_DOCUMENT_NUMBER" through the same two properties, so the routine itself does not change.

The regular spelling tempts me to build the tags from a prefix, joining something like GEO_RT with _DOCUMENT_TYPE. I reject that. It would create a second source for the same strings, and a later change to one constant would silently leave the composed value behind. Filling each instance from the existing constants keeps a single place where each value is written. A plain array of four strings is shorter still, but then the caller has to remember which position is the state and which is the type, which is the same kind of mix-up in another form.

The constructor takes four strings in a row, so the compiler cannot catch a swap there either. I therefore pass every argument by name, which puts issuer beside the issuer constant and makes a mistake visible on reading. I also keep the constructor internal: the stamp decides which people have a document, and a caller in another assembly has no reason to assemble a mixed set of its own. An ordinary sealed class with get-only properties is enough, and it asks nothing extra of the target framework.

The constants themselves have to stay exactly as they are. GeoPropertyData hands OwnerDocumentNumberTag and RepresentativeDocumentIssuerTag to individual field entries, one tag per entry, and that remains the right form for a single field. The new members sit beside the constants as static properties rather than public fields, which also means that any code collecting the public fields of ProjectStamp, if there is such code, keeps finding only what it finds now.

There is one real difference in behaviour to record. The opening comment says that a const value is compiled into each caller, so a changed value arrives only when that caller is rebuilt. That does not hold for the grouped properties: they are read from this assembly at run time, so a caller using them picks up a changed tag as soon as it runs against the rebuilt assembly. A caller in another assembly that mixes both forms could briefly see two values for one tag, so the comment needs to say so. Initialisation order is no concern, because the instances depend only on constants, which are fixed before any static initialiser runs.

A test should pin all twelve pairings: for each of the three people, each of the four properties equals the matching constant. Comparing against the constants catches a crossed argument, such as State filled with the type tag, and a check that the twelve values are all distinct would catch one person's tag being reused for another. The literal values deserve an assertion too, since drawings already carrying these attributes probably depend on them.

@@ -2,7 +2,9 @@
  * String constants naming the attribute tags of the georeferencing stamp. Being const, each value
  * is compiled into every caller that reads it, so a changed value reaches a caller only once that
  * caller is rebuilt. The first group keeps the project profile's tags, and several of them are in
- * Portuguese; the second group all starts with GEO_.
+ * Portuguese; the second group all starts with GEO_. The PersonDocumentTags properties gather the
+ * document tags of that group by person. They are not const: a caller reads them at run time, so a
+ * changed value reaches it through them without a rebuild of that caller.
  */
 namespace JalteTia.Editor.Sheets;
 
@@ -49,6 +51,12 @@
     public const string OwnerDocumentNumberTag = "GEO_OWNER_DOCUMENT_NUMBER";
     public const string OwnerDocumentStateTag = "GEO_OWNER_DOCUMENT_STATE";
     public const string OwnerDocumentTypeTag = "GEO_OWNER_DOCUMENT_TYPE";
+    /// <summary>The owner's four document tags, taken as one unit.</summary>
+    public static PersonDocumentTags OwnerDocumentTags { get; } = new(
+        issuer: OwnerDocumentIssuerTag,
+        number: OwnerDocumentNumberTag,
+        state: OwnerDocumentStateTag,
+        type: OwnerDocumentTypeTag);
     public const string OwnerMaritalStatusTag = "GEO_OWNER_MARITAL_STATUS";
     public const string OwnerNationalityTag = "GEO_OWNER_NATIONALITY";
     public const string OwnerNumberTag = "GEO_OWNER_NUMBER";
@@ -75,6 +83,12 @@
     public const string RepresentativeDocumentNumberTag = "GEO_REPRESENTATIVE_DOCUMENT_NUMBER";
     public const string RepresentativeDocumentStateTag = "GEO_REPRESENTATIVE_DOCUMENT_STATE";
     public const string RepresentativeDocumentTypeTag = "GEO_REPRESENTATIVE_DOCUMENT_TYPE";
+    /// <summary>The representative's four document tags, taken as one unit.</summary>
+    public static PersonDocumentTags RepresentativeDocumentTags { get; } = new(
+        issuer: RepresentativeDocumentIssuerTag,
+        number: RepresentativeDocumentNumberTag,
+        state: RepresentativeDocumentStateTag,
+        type: RepresentativeDocumentTypeTag);
     public const string RepresentativeNameTag = "GEO_REPRESENTATIVE_NAME";
     public const string RepresentativeSexTag = "GEO_REPRESENTATIVE_SEX";
     public const string RequirementOriginTag = "GEO_REQUIREMENT_ORIGIN";
@@ -86,6 +100,12 @@
     public const string RtDocumentNumberTag = "GEO_RT_DOCUMENT_NUMBER";
     public const string RtDocumentStateTag = "GEO_RT_DOCUMENT_STATE";
     public const string RtDocumentTypeTag = "GEO_RT_DOCUMENT_TYPE";
+    /// <summary>The four Rt document tags, taken as one unit.</summary>
+    public static PersonDocumentTags RtDocumentTags { get; } = new(
+        issuer: RtDocumentIssuerTag,
+        number: RtDocumentNumberTag,
+        state: RtDocumentStateTag,
+        type: RtDocumentTypeTag);
     public const string RtKindTag = "GEO_RT_KIND";
     public const string RtSexTag = "GEO_RT_SEX";
     public const string TechnicianCpfTag = "GEO_TECHNICIAN_CPF";
@@ -95,4 +115,24 @@
     /// </summary>
     public const string TechnicianTag = "GEO_TECHNICIAN";
     public const string UrbanRegistryTag = "GEO_URBAN_REGISTRY";
+
+    /// <summary>
+    /// The document tags of one person on the stamp. Each property holds the tag of a field, not
+    /// the field's value, and all four always belong to the same person.
+    /// </summary>
+    public sealed class PersonDocumentTags
+    {
+        internal PersonDocumentTags(string issuer, string number, string state, string type)
+        {
+            Issuer = issuer;
+            Number = number;
+            State = state;
+            Type = type;
+        }
+
+        public string Issuer { get; }
+        public string Number { get; }
+        public string State { get; }
+        public string Type { get; }
+    }
 }
